The folder tree handler in AlfaBookmarkDesktop is harder to follow than it needs to be. The expand event carries its whole logic inside the switch: it adds to the response in two places, leaves early from the middle of the case and picks its answer through a nested conditional with a cast. The select and collapse events each spell out separately how the bookmark list is sent. Please simplify this so the switch reads as a short overview and each kind of answer is built in one place. Every event must keep sending exactly what it sends today.

The expand case does three jobs inline. It reads the "nodes" entry from the payload, it asks Explorer to expand those nodes, and it decides which response part describes the result. The last job is a conditional nested in another conditional, and it only compiles comfortably because EmptyResponseModel.Default is cast to ResponseModelPart. In addition, the missing-payload path has its own Add followed by a break in the middle of the case, so a reader has to find two exits and two additions before being sure that exactly one part is sent.

The second, smaller repetition is the bookmark list. Selecting a folder and collapsing a node that moves the selection both add modelFactory.CreateExplorerNodeContentViewModel(Control) to the response. These are meant to be the same answer, the right part being sent again, but only the summary comment above the method says so. If one is adjusted later, the other can easily be left behind.

I move the expand logic into a private method, ExpandNodesFromEvent, which returns a ResponseModelPart. With a return type in place, the nested conditional becomes two plain ifs and a final return, and the cast goes away because each return converts to the declared type by itself. The case shrinks to one Add and a break, so it is plain that expanding always contributes exactly one part. For the list I add AddBookmarkList, which both select and collapse call.

I considered flattening the expand case where it stands, with a local variable assigned in an if chain. That would remove the nesting but keep the long block in the switch, and the early exit would turn into another level of indentation. Returning early directly from HandleExplorerEvent would be wrong: the switch is followed by SaveSettings and the toolbar state, and today's break still reaches both. Inside a separate method an early return only ends the expand work, so those two steps still run for every event.

AddBookmarkList takes the factory as a parameter instead of looking it up itself. Moving the lookup would change when it happens, and I do not want a tidy-up to alter that. For the same reason I still resolve PresentationExplorerUpdateModelFactory straight after ExpandNodesByNodeIDs, before looking at the outcome, even though the empty answer does not need it. The update flag is also still tested first, so changedNodes is only examined when a full update is not requested.

Take an expand event whose payload has no "nodes" key. Today nodeIds is null, EmptyResponseModel.Default is added and the case breaks; under the new lines the method returns EmptyResponseModel.Default and the case adds it. Now take "nodes" holding ["12"], where ExpandNodesByNodeIDs gives update false and one changed node. Today the inner conditional selects CreateExplorerUpdateModel(changedNodes, Id); afterwards the second if returns the same call. With update true, both forms send CreateExplorerAllNodesUpdateModel for the root node, and with update false and no changed nodes both send the empty part.

The collapse case keeps its comparison of the selected node before and after CollapseNode, and its empty answer when the selection stays put. Only the branch that sends the list changes its wording. Both new methods are private, so code that constructs AlfaBookmarkDesktop or calls its static CurrentViewBookmarks is unaffected. The class is partial, though, so I still have to check that neither new name is already taken in its other part or in the base class.

A test should pin down the parts and their order for each select, expand and collapse event: one part from the case, then the toolbar state. For expand, the cases worth covering are no "nodes" key, a null value under that key, a full update, some changed nodes, and nothing changed. For collapse, one case where the selection moves and one where it does not are enough. Checking that settings are saved when the payload lacks "nodes" is also useful, since that is the path where a careless early return would do harm.

@@ -28,36 +28,18 @@
                 case PresentationEventType.Explorer_SelectNode:
                     // The result carries the id of the selected folder node.
                     SelectFolder(e.Result);
-                    e.ResponseParts.Add(modelFactory.CreateExplorerNodeContentViewModel(Control));
+                    AddBookmarkList(e, modelFactory);
                     break;
                 case PresentationEventType.Explorer_ExpandNodeInfo:
-                {
-                    string[] nodeIds = e.EventPayload.ContainsKey("nodes")
-                        ? e.EventPayload["nodes"].ToObject<string[]>()
-                        : null;
-                    if (nodeIds == null)
-                    {
-                        e.ResponseParts.Add(EmptyResponseModel.Default);
-                        break;
-                    }
-
-                    var (update, changedNodes) = Explorer.ExpandNodesByNodeIDs(nodeIds);
-                    var explorerUpdateModelFactory = manager.BriritorServicesProvider.GetRequiredService<PresentationExplorerUpdateModelFactory>();
-                    ResponseModelPart explorerResponseModel = update
-                        ? explorerUpdateModelFactory.CreateExplorerAllNodesUpdateModel(Id, Explorer.RootNode as AlfaExplNode)
-                        : changedNodes.Any()
-                            ? explorerUpdateModelFactory.CreateExplorerUpdateModel(changedNodes, Id)
-                            : (ResponseModelPart)EmptyResponseModel.Default;
-                    e.ResponseParts.Add(explorerResponseModel);
+                    e.ResponseParts.Add(ExpandNodesFromEvent(e, manager));
                     break;
-                }
                 case PresentationEventType.Explorer_CollapseNodeInfo:
                 {
                     AlfaExplNode selectedNode = Explorer.SelectedNode;
                     // The event argument holds the id of the node to collapse.
                     CollapseNode((string)e.Arg);
                     if (selectedNode != Explorer.SelectedNode)
-                        e.ResponseParts.Add(modelFactory.CreateExplorerNodeContentViewModel(Control));
+                        AddBookmarkList(e, modelFactory);
                     else
                         e.ResponseParts.Add(EmptyResponseModel.Default);
                     break;
@@ -67,5 +49,31 @@
             SaveSettings();
             e.ResponseParts.Add(manager.GetModelFactory<PresentationObjectToolbarModelFactory>().CreateToolbarState(this));
         }
+
+        /// <summary>Sends the bookmark list of the right part again.</summary>
+        private void AddBookmarkList(PresentationEvent e, DocumentDesktopModelFactory modelFactory)
+        {
+            e.ResponseParts.Add(modelFactory.CreateExplorerNodeContentViewModel(Control));
+        }
+
+        /// <summary>
+        /// Expands the nodes named in the event and returns the tree update, empty if nothing changed.
+        /// </summary>
+        private ResponseModelPart ExpandNodesFromEvent(PresentationEvent e, AlfaPresentationManager manager)
+        {
+            string[] nodeIds = e.EventPayload.ContainsKey("nodes")
+                ? e.EventPayload["nodes"].ToObject<string[]>()
+                : null;
+            if (nodeIds == null)
+                return EmptyResponseModel.Default;
+
+            var (update, changedNodes) = Explorer.ExpandNodesByNodeIDs(nodeIds);
+            var explorerUpdateModelFactory = manager.BriritorServicesProvider.GetRequiredService<PresentationExplorerUpdateModelFactory>();
+            if (update)
+                return explorerUpdateModelFactory.CreateExplorerAllNodesUpdateModel(Id, Explorer.RootNode as AlfaExplNode);
+            if (changedNodes.Any())
+                return explorerUpdateModelFactory.CreateExplorerUpdateModel(changedNodes, Id);
+            return EmptyResponseModel.Default;
+        }
     }
 }
